The code that reports which samples exist is harder to read than its job deserves. GetExistDataInfo cuts the requested range by overwriting its own iCount parameter in two steps, compares against a local called a count although it holds an end position, and then fills a DATAPOS field by field. GetAllDataInfo builds the same one-entry list in a different style. Please make the range arithmetic read as what it is, and have both methods produce their list the same way. This is a readability change only: every returned position, count and list must stay exactly as today.

GetExistDataInfo answers one question: how much of a requested stretch lies before the end of the data. The present lines get there indirectly. They add iStart and iCount, compare the sum with nAllDataCount, overwrite iCount with the difference if the sum is too large, and then overwrite it again if it has gone below zero. By the time iCount reaches the DATAPOS, it no longer means what the caller passed. A reader has to replay both conditions to know what it holds.

The local name makes this worse. nAllDataCount sounds like a number of samples, yet the comment beneath it speaks of an end of 1500, and the subtraction of iStart only makes sense if the value is a position. I want the name to say so. Once both quantities are positions, the rule becomes short: the range ends at the earlier of the requested end and the data end, and its count is that end minus the start, never below zero. Math.Min and Math.Max state this directly, at the price of importing System.

The comment's own example shows that the arithmetic agrees. With a data end of 1500, a start of 1400 and a count of 300, the present code sees 1700 above 1500 and sets iCount to 100. The new code takes the smaller of 1700 and 1500, subtracts 1400 and also gets 100. With a start of 1600 and a count of 50, the present code computes minus 100 and then resets it to 0. The new code gets a range end of 1500, a difference of minus 100, and a final count of 0. In both cases the reported position remains the requested start, even when that start is past the end.

I considered the more obvious form, taking the minimum of iCount and the data end minus iStart. It is just as short, but it is not quite the same function. If a caller passes a count so large that iStart plus iCount wraps around, the present comparison sees a negative sum and leaves iCount alone, whereas that form would trim it. Taking the minimum over end positions keeps the same sum, and under ordinary unchecked arithmetic subtracting iStart wraps back to the original count. Since the results are meant to stay put, I prefer the version that matches there as well. A negative count also still comes out as 0.

The second awkwardness is the list itself. GetExistDataInfo creates a DATAPOS, sets two members, creates a list and adds to it, while GetAllDataInfo does the same with nested initializers. Both return one contiguous range, so one small private static method taking a start and a count can serve both. It needs nothing from the instance, and keeping it private leaves the public surface alone. I put it after the region of overrides, because it is not one.

Its count parameter should be long. GetExistDataInfo already assigns a long to nPerDataCount without a cast, so that member accepts one. GetAllDataInfo, however, narrows the end position to int before assigning it. The cast looks unnecessary, but dropping it would change the reported count for an extent beyond the int range, so it stays at the call and the value handed over is the one computed today. Whether that narrowing is wanted is a separate question about results, not about idiom.

Nothing changes for callers. The signatures stay as they are, GetExistDataInfo still returns true, and each call still hands back a fresh list with exactly one entry, including when the count is zero. AnalysisMTS creates this collector and assigns itself to m_Analysis, and that keeps working unchanged. The comment with the worked example needs rewording, since it describes a clamp on the count and the code will now speak of a range end.

Tests should pin the boundaries for a data end of 1500: start 1400 with count 300 gives 100, start 1400 with count 100 stays 100, start 1500 with any positive count gives 0, and start 1600 with count 50 gives 0 while keeping position 1600. For the whole extent, one entry at position 0 with count 1500 is the expectation.

@@ -4,6 +4,7 @@
  * other two overrides build their single-entry range lists from that end position. m_Analysis must
  * be set before any call.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -50,21 +51,15 @@
         public override bool GetExistDataInfo(float fltSampleFreq, long iStart, long iCount,
             out List<DATAPOS> lstExistDataInfo)
         {
-            long nAllDataCount = GetTotalDataCount(fltSampleFreq);
+            long nDataEndPos = GetTotalDataCount(fltSampleFreq);
 
-            // With an end of 1500, start 1400 and count 300 are clamped to count 100; a start past
-            // the end yields zero.
-            if (iStart + iCount > nAllDataCount)
-                iCount = nAllDataCount - iStart;
-            if (iCount < 0)
-                iCount = 0;
+            // The requested range is cut off at the end of the data. With an end of 1500, start 1400
+            // and count 300 give a range end of 1500 and so a count of 100; a start past the end
+            // yields zero.
+            long nRangeEndPos = Math.Min(iStart + iCount, nDataEndPos);
+            long nRangeCount = Math.Max(nRangeEndPos - iStart, 0);
 
-            DATAPOS sDataPos = new DATAPOS();
-            sDataPos.nTotalDataPos = iStart;
-            sDataPos.nPerDataCount = iCount;
-
-            lstExistDataInfo = new List<DATAPOS>();
-            lstExistDataInfo.Add(sDataPos);
+            lstExistDataInfo = CreateSingleRangeList(iStart, nRangeCount);
 
             return true;
         }
@@ -72,14 +67,27 @@
         public override List<DATAPOS> GetAllDataInfo(float fltSampleFreq)
         {
             // The whole extent is reported as a single range beginning at position zero.
-            return new List<DATAPOS>() {
-                new DATAPOS(){
-                    nTotalDataPos =0,
-                    nPerDataCount =(int)this.GetTotalDataCount(fltSampleFreq)
-                },
-                };
+            return CreateSingleRangeList(0, (int)GetTotalDataCount(fltSampleFreq));
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the one-entry list in which a contiguous range is reported.
+        /// </summary>
+        /// <param name="nStartPos">position of the first sample of the range</param>
+        /// <param name="nCount">number of samples in the range</param>
+        /// <returns></returns>
+        private static List<DATAPOS> CreateSingleRangeList(long nStartPos, long nCount)
+        {
+            return new List<DATAPOS>()
+            {
+                new DATAPOS()
+                {
+                    nTotalDataPos = nStartPos,
+                    nPerDataCount = nCount
+                }
+            };
+        }
     }
 }
